Every cell's colours, font and text alignment are fixed inside `Draw`. Apps that embed the tree cannot match their own theme. Selected cells get black text on dark red or brown, which is hard to read, and there is no way to change that. Alignment can only be set through the constructor.

`Draw` also creates a new font on every paint and never disposes it, so repeated hover repaints leak GDI objects.

Cell appearance should be adjustable after construction and should repaint at once when changed. The defaults should look exactly as they do today.

Today `Draw` decides the fill with a nested chain of conditions, and only when `IsCanSelectedCell` is true. If the mouse is down, the fill is DarkRed when the cell is also hovered and selected, otherwise BlanchedAlmond. If the mouse is not down, a selected cell is Brown and a hovered one is Goldenrod. Each branch builds its own `SolidBrush` from a literal `Color`.

The text is always drawn with `Brushes.Black` and a font built inline as `new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Pixel)`. Every colour, the font and the text colour are literals in the method body, so nothing outside the cell can influence how it looks.

Two concrete problems follow.

The first is readability and theming. A selected cell paints black text over Brown, and a pressed, hovered, selected cell paints it over DarkRed. Both are low-contrast pairings, and a host form with a different palette cannot adjust them.

The second is a resource leak. The `Font` created in the `DrawString` call is never disposed. `OnMouseMove`, `OnMouseDown` and `OnMouseUp` each call `Invalidate`, which repaints the whole parent. So simply moving the mouse across a row allocates one font per cell per repaint, and each one waits for the finalizer. Cells are added by the row and drawn from there, so a table with many cells multiplies this.

Alignment has a similar gap. `_format` is private. `Alignment` can be set only through the two-argument constructor, and `LineAlignment` and `Trimming` cannot be changed at all.

My plan has three parts.

First, give the cell backing fields for each state colour, initialised to today's literals: DarkRed for pressed-selected, BlanchedAlmond for pressed, Brown for selected and Goldenrod for hover. It also gets a normal text colour and a separate text colour for the selected fills, both defaulting to Black.

Second, expose those as public properties. Add a `CellFont` property and properties over the `_format` alignment, line alignment and trimming.

Third, every setter compares the old and new value and calls the existing `Invalidate` only on a real change. A cell that has no parent yet simply stores the value, because `Invalidate` already does nothing when `Parent` is null. The colour setters share a small private helper that takes the field by `ref`, so the compare-and-repaint logic lives in one place.

For the font I use a single static default created with exactly the same arguments as the inline one, and `CellFont` returns it whenever no font has been assigned. This fixes the leak without making the cell own anything disposable. Assigning null falls back to the default. A font assigned by a caller stays owned by the caller, and the cell never disposes it.

I considered giving each cell its own font and adding `IDisposable`. That would ripple into the row and table, which would then have to dispose cells they currently just drop. A shared default avoids that. The drawback is that a caller who disposes the font returned by the getter would break every cell. The doc comment says the cell does not dispose fonts, and callers should treat the returned value as borrowed.

`Draw` becomes much flatter. A private `GetFillColor` reproduces the current priority exactly. When `IsCanSelectedCell` is false it returns `Color.Empty`. When the mouse is down it returns `PressedSelectedColor` if hovered and selected, otherwise `PressedColor`. Otherwise it returns `SelectedColor` if selected, `HoverColor` if hovered, and `Color.Empty` if neither. Through an out parameter it also reports whether the chosen fill is one of the two selected fills.

`Draw` fills `SelectRect` only when the colour's alpha is non-zero. This covers `Color.Empty` and also lets a caller switch off a state's fill by assigning `Color.Transparent`. It then draws the text with `SelectedTextColor` over a selected fill and `TextColor` otherwise.

I tie the text colour to the fill that is actually painted rather than to `IsSelected` on purpose. A selected cell that is pressed while the mouse has left it gets the light BlanchedAlmond fill. White selected text there would be unreadable, so that case uses `TextColor`.

Here is what one example looks like under the current and new code. Take a selectable, selected cell, not pressed, with `Rect` (0,0,75,30), so `SelectRect` is (1,1,74,29). Today it fills (1,1,74,29) with Brown and draws black text in a freshly allocated font.

With the new code and default properties, `GetFillColor` returns Brown with the selected flag set. The text brush is `SelectedTextColor`, which is Black by default. The pixels come out identical and no font is allocated. If the host sets `SelectedTextColor` to White, the same cell shows white text on Brown.

A second example is a cell with `IsCanSelectedCell` false that is hovered. Today it gets no fill, because the outer condition fails. The new code returns `Color.Empty` and skips the fill in the same way, then draws the text in `TextColor`.

What callers rely on stays intact. `Draw(Graphics)`, `Rect`, `SetUnSelected`, the mouse overrides and the `CellItemSelected` event keep their signatures and behaviour. The row still draws its divider from `cell.Rect` and then calls `cell.Draw(g)`. Both constructors still set `_format` the same way, so `new CellItem("I5")` and `new CellItem(text)` from the tree view produce the same centred, word-trimmed text.

The class summary gains a sentence about the adjustable appearance. The comment above `Draw` is rewritten, and the comment above `GetFillColor` describes the priority in terms of the new properties instead of colour names.

A test should pin down four things. The default values must equal the former literals. A selected cell drawn into a bitmap must give a Brown pixel at (2,2) inside `SelectRect` for `Rect` (0,0,75,30). After setting `SelectedColor` to another colour, the same pixel must change. Setting a property to the value it already has must not repaint the parent, which a test control counting `Invalidate` calls could check.

@@ -6,12 +6,25 @@
 {
     /// <summary>
     /// One cell of a row. Its rectangle takes X and width from the column and Y and height from the
-    /// row, and a click toggles its selection.
+    /// row, and a click toggles its selection. The fill colour of each state, the text colours, the
+    /// font and the text alignment can be changed after construction; a change repaints the parent.
     /// </summary>
     public class CellItem : MouseHandlerBase
     {
         private Rectangle _rect;
         private StringFormat _format = new StringFormat();
+        /// <summary>
+        /// Font used while no font has been assigned. It is shared by all cells so that drawing does
+        /// not create a new font on every paint.
+        /// </summary>
+        private static readonly Font DefaultCellFont = new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Pixel);
+        private Font _font;
+        private Color _textColor = Color.Black;
+        private Color _selectedTextColor = Color.Black;
+        private Color _pressedSelectedColor = Color.DarkRed;
+        private Color _pressedColor = Color.BlanchedAlmond;
+        private Color _selectedColor = Color.Brown;
+        private Color _hoverColor = Color.Goldenrod;
         public CellItem(string text)
         {
             _format.Alignment = StringAlignment.Center;
@@ -74,6 +87,67 @@
         }
         private Control Parent { set; get; }
         public string Text { set; get; }
+        /// <summary>
+        /// Font used for the text. Assigning null returns to the default font. The cell never
+        /// disposes an assigned font; it stays owned by the caller.
+        /// </summary>
+        public Font CellFont
+        {
+            get { return _font ?? DefaultCellFont; }
+            set
+            {
+                if (_font != value)
+                {
+                    _font = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Horizontal alignment of the text within Rect.
+        /// </summary>
+        public StringAlignment TextAlignment
+        {
+            get { return _format.Alignment; }
+            set
+            {
+                if (_format.Alignment != value)
+                {
+                    _format.Alignment = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Vertical alignment of the text within Rect.
+        /// </summary>
+        public StringAlignment TextLineAlignment
+        {
+            get { return _format.LineAlignment; }
+            set
+            {
+                if (_format.LineAlignment != value)
+                {
+                    _format.LineAlignment = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// How text that does not fit in Rect is cut.
+        /// </summary>
+        public StringTrimming TextTrimming
+        {
+            get { return _format.Trimming; }
+            set
+            {
+                if (_format.Trimming != value)
+                {
+                    _format.Trimming = value;
+                    Invalidate();
+                }
+            }
+        }
 
         private Rectangle SelectRect { set; get; }
         #region ControlBase
@@ -97,6 +171,18 @@
             if (Parent != null)
             {
                 Parent.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stores a colour and repaints only when the value really changes.
+        /// </summary>
+        private void SetColor(ref Color field, Color value)
+        {
+            if (field != value)
+            {
+                field = value;
+                Invalidate();
             }
         }
 
@@ -144,46 +230,111 @@
         }
 
         #endregion
+        #region Appearance
+
+        /// <summary>
+        /// Text colour over no fill, the hover fill or the pressed fill.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set { SetColor(ref _textColor, value); }
+        }
+        /// <summary>
+        /// Text colour over the selected fill and the pressed-selected fill.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get { return _selectedTextColor; }
+            set { SetColor(ref _selectedTextColor, value); }
+        }
+        /// <summary>
+        /// Fill while pressed, hovered and selected. Defaults to dark red.
+        /// </summary>
+        public Color PressedSelectedColor
+        {
+            get { return _pressedSelectedColor; }
+            set { SetColor(ref _pressedSelectedColor, value); }
+        }
+        /// <summary>
+        /// Fill in any other pressed state. Defaults to blanched almond.
+        /// </summary>
+        public Color PressedColor
+        {
+            get { return _pressedColor; }
+            set { SetColor(ref _pressedColor, value); }
+        }
+        /// <summary>
+        /// Fill of a selected cell that is not pressed. Defaults to brown.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return _selectedColor; }
+            set { SetColor(ref _selectedColor, value); }
+        }
+        /// <summary>
+        /// Fill of a hovered cell that is neither pressed nor selected. Defaults to goldenrod.
+        /// </summary>
+        public Color HoverColor
+        {
+            get { return _hoverColor; }
+            set { SetColor(ref _hoverColor, value); }
+        }
+
+        #endregion
         #region 绘制部分
 
         /// <summary>
-        /// Fill priority is pressed first (dark red if it is also hovered and selected, almond
-        /// otherwise), then selected, then hovered. Otherwise there is no fill, but the text is
-        /// always drawn.
+        /// Fills SelectRect with the colour chosen by GetFillColor, if any, and always draws the text
+        /// in CellFont. The text uses SelectedTextColor over a selected fill and TextColor otherwise.
         /// </summary>
         public void Draw(Graphics g)
         {
-            if (IsCanSelectedCell)
-            {
-                if (IsMouseDown)
-                {
-                    if (IsMouseHover && IsSelected)
-                    {
-                        using (Brush brush = new SolidBrush(Color.DarkRed))
-                            g.FillRectangle(brush, SelectRect);
-                    }
-                    else
-                    {
-                        using (Brush brush = new SolidBrush(Color.BlanchedAlmond))
-                            g.FillRectangle(brush, SelectRect);
-                    }
-                }
-                else if (IsSelected)
-                {
-
-                    using (Brush brush = new SolidBrush(Color.Brown))
-                        g.FillRectangle(brush, SelectRect);
-                }
-                else if (IsMouseHover)
-                {
-                    using (Brush brush = new SolidBrush(Color.Goldenrod))
-                        g.FillRectangle(brush, SelectRect);
-                }
-
-            }
-
-            g.DrawString(Text, new Font("宋体", 15, FontStyle.Bold, GraphicsUnit.Pixel), Brushes.Black, Rect, _format);
-
+            bool isSelectedFill;
+            Color fill = GetFillColor(out isSelectedFill);
+            // A fully transparent colour (including Color.Empty) means no fill for that state.
+            if (fill.A != 0)
+            {
+                using (Brush brush = new SolidBrush(fill))
+                    g.FillRectangle(brush, SelectRect);
+            }
+
+            using (Brush textBrush = new SolidBrush(isSelectedFill ? SelectedTextColor : TextColor))
+                g.DrawString(Text, CellFont, textBrush, Rect, _format);
+        }
+
+        /// <summary>
+        /// Fill priority is pressed first (PressedSelectedColor if it is also hovered and selected,
+        /// PressedColor otherwise), then SelectedColor, then HoverColor. A cell that cannot be
+        /// selected, or is in none of these states, gets Color.Empty. isSelectedFill tells whether
+        /// the returned colour is one of the two selected fills.
+        /// </summary>
+        private Color GetFillColor(out bool isSelectedFill)
+        {
+            isSelectedFill = false;
+            if (!IsCanSelectedCell)
+            {
+                return Color.Empty;
+            }
+            if (IsMouseDown)
+            {
+                if (IsMouseHover && IsSelected)
+                {
+                    isSelectedFill = true;
+                    return PressedSelectedColor;
+                }
+                return PressedColor;
+            }
+            if (IsSelected)
+            {
+                isSelectedFill = true;
+                return SelectedColor;
+            }
+            if (IsMouseHover)
+            {
+                return HoverColor;
+            }
+            return Color.Empty;
         }
         #endregion
         public event CellItemSelectedHandler CellItemSelected;
